The present list gives no trace of what it is doing. When the wish model is missing, when a data request is never answered, or when a reply comes back after another tab has been picked, the widget either does nothing or quietly shows questionable rows, and the console stays empty. Please make the widget report its present data requests and replies, and warn about missing model data, unanswered or outdated requests, rows that cannot be filled properly and tabs without a wish slot. Only console output should change; scrolling must not flood it with repeated warnings.

The widget lives on an asynchronous round trip. `RefreshViewContent` calls `UpdatePresentData` with the slot of the current tab and does the rest of its work in the callback. Nothing around that call is written to the console, so an empty or odd list looks the same from outside whether the model is missing, the reply never comes or the reply belongs to something else.

The first silent exit is the null test on `WishTreeModel.inst`, which simply returns. The user clicks a tab, `currentTab` has changed, and the previous rows stay where they are. I want a warning there that names the selected tab. The earlier return for `eWishPresentGiftTabs.None` stays quiet, because no tab is selected at that point and there is nothing to load.

The second gap is timing. The callback works on shared state, and the row handler fills each row with `GetItemTypeWithTabs(currentTab)`, read when the row is drawn and not when the request was sent. A user who moves quickly from one tab to the next can therefore have a reply for the first tab processed while the second is selected. Today nothing records which tab a reply was asked for, so this cannot be recognised afterwards.

Take Stole clicked as the second request and Materials as the third, with the reply to the second arriving first. Under the present lines the callback clears the list and rebuilds it from `PresentDataDic`, the rows are filled for `eWishItemType.Fifth`, and the console says nothing. Under the new lines the same reply writes a warning that reply 2 for tab Stole arrived while tab Materials is selected, with its elapsed milliseconds. The rows themselves come out exactly as before.

To say that, each request needs an identity. I capture the tab, a running number and a stopwatch in locals that the closure holds, so a late reply still reports its own values. Reading fields inside the callback would describe the newest request instead, which is precisely the confusion I am trying to expose. The slot passed to the model is still the one mapped from the tab selected at the time of the call.

Dropping an outdated reply would be the tempting alternative, since the tab comparison is then at hand. I am not doing it here. Whether `PresentDataDic` already holds the newer data at that moment depends on the model, and that still has to be checked. Discarding a callback also changes what the user sees, whereas this work is meant to provide the evidence for such a decision.

A request that is never answered leaves no callback to log from, so it has to be noticed elsewhere. `lastRequest` and `lastAnswered` hold the newest numbers on each side, and an open request is one where the second is below the first. The timed refresh in `Update` is a natural point to look, just before it sends another request, and `OnDestroy` is the other, because a reply after that would reach a destroyed widget. If request 4 is open at the 60 second mark, today request 5 simply follows; with the new check a warning names request 4 and its age first.

That check has a deliberate limit. A tab click shortly before the mark leaves a young request open, which is no fault, so the message carries the age in milliseconds and the reader can judge. It also looks only at the newest request: if request 3 is lost and request 4 is answered, `lastAnswered` is 4 and no warning follows. The line written when request 3 was sent still stands without a matching reply, which is enough to find it.

Inside the callback, a null `PresentDataDic` and an empty one go the same way, because the condition requires both non-null and a count above zero before any key is added. Both leave `m_itemList` empty. For a developer they are different: an empty dictionary is an ordinary answer, a null one suggests the model never stored any. I log the first as a normal reply with 0 rows and the second as a warning.

The row handlers need their own check. A null model skips the fill without a word, so a reused row keeps whatever it showed before. With a model present, a missing `WishPresentGiftItem` or an index outside `m_itemList` ends in an exception that mentions neither the row nor the list size. `CheckRow` runs directly before the existing test and only describes; it neither catches nor prevents anything, so an exception thrown today is still thrown, now with an error line ahead of it.

For instance, index 5 with a list of 3 entries throws from the `m_itemList[index]` access today. Under the new lines the console first gets an error for row 5 in a list of 3 saying the index is outside the list, and then the same exception. An index of 2 in that list, with the loaded tab still selected, writes nothing at all.

Volume matters, because `UpdateFuiScrollView` probably runs for every row that scrolls into view. The null model and tab mismatch warnings are therefore given once per loaded list: `rowWarningLogged` is set by the first and cleared when a reply rebuilds the list. Errors for rows that cannot be filled are not limited, as each one accompanies its own failure. The text is only built when something is written, so healthy scrolling allocates no strings for this. Requests and replies cost one line each per refresh.

In `GetItemTypeWithTabs` the default branch returns `eWishItemType.None`, which hides a tab added to the enum but not to the switch. A warning there names the tab, and the returned value stays. On the calling side, `WishConfirmView` calls `RefreshViewContent` without arguments and `WishPresentGiftItem` takes this view as a parameter; neither signature moves. I use Unity's own `Debug`, which the existing import already covers, and one common prefix so the console can be filtered.

A test should hold the model callback back and release it by hand. Two tab clicks followed by the first reply should give exactly one late reply warning naming both tabs, and the row contents should match what they are today. Further cases worth pinning down are a null dictionary against an empty one, the timed refresh with and without an open request, and several rows drawn with a null model giving a single warning. Pressing Crystal and then Stole with immediate replies, as the existing activity test does, should produce no warnings from this widget.

@@ -115,6 +115,32 @@
     private float timer = 0;
     private const float RefreshDelay = 60f;
 
+    /// <summary>
+    /// Starts every log line of this widget, so the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[WishPresentGiftView] ";
+    /// <summary>
+    /// Number of the newest present data request, counted from 1; 0 means none was sent yet.
+    /// </summary>
+    private int lastRequest = 0;
+    /// <summary>
+    /// Highest request number whose callback has run; below lastRequest while the newest is open.
+    /// </summary>
+    private int lastAnswered = 0;
+    /// <summary>
+    /// Runs since the newest request was sent; null until the first one.
+    /// </summary>
+    private System.Diagnostics.Stopwatch requestWatch;
+    /// <summary>
+    /// Tab whose reply last rebuilt m_itemList; differs from currentTab while a reply is awaited or
+    /// after a late one.
+    /// </summary>
+    private eWishPresentGiftTabs listTab = eWishPresentGiftTabs.None;
+    /// <summary>
+    /// Limits row warnings to one per loaded list, since rows are refilled while scrolling.
+    /// </summary>
+    private bool rowWarningLogged = false;
+
     public override void Init()
     {
         base.Init();
@@ -172,6 +198,8 @@
         timer += Time.deltaTime;
         if(timer >= RefreshDelay)
         {
+            // Checked before the refresh, which makes a newer request the one being watched.
+            LogOpenRequest("timed refresh");
             RefreshViewContent();
             timer = 0;
         }
@@ -180,6 +208,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A reply that comes after this point reaches a destroyed widget.
+        LogOpenRequest("widget destroyed");
         UI_ScrollView.RemoveEvent(eFUIScrollViewEvent.Init, InitFuiScrollView);
         UI_ScrollView.RemoveEvent(eFUIScrollViewEvent.UpdateItem, UpdateFuiScrollView);
     }
@@ -192,6 +222,7 @@
         var item = GetWidgets<WishPresentGiftItem>(presentGiftItem.transform, UI_ScrollView.transform);
         item.gameObject.SetActive(true);
         WishTreeModel wishModel = WishTreeModel.inst;
+        CheckRow("init", index, item, wishModel);
         if(wishModel != null)
         {
             // A null model leaves the clone unfilled but still visible and registered.
@@ -214,6 +245,7 @@
         // through the same path.
         WishPresentGiftItem item = obj.GetComponent<WishPresentGiftItem>();
         WishTreeModel wishModel = WishTreeModel.inst;
+        CheckRow("update", index, item, wishModel);
         if (wishModel != null)
         {
             item.InitWishPresentItem(GetItemTypeWithTabs(currentTab), m_itemList[index], this);
@@ -259,9 +291,23 @@
             return;
         WishTreeModel wishModel = WishTreeModel.inst;
         if (wishModel == null)
+        {
+            Debug.LogWarning(LogTag + "tab " + currentTab + " is not refreshed, WishTreeModel.inst is null");
             return;
-        wishModel.UpdatePresentData(GetItemTypeWithTabs(currentTab), () =>
-        {
+        }
+
+        // Kept in locals, so a late reply still reports the request it belongs to and not the
+        // newest one.
+        eWishPresentGiftTabs requestTab = currentTab;
+        eWishItemType requestType = GetItemTypeWithTabs(requestTab);
+        int request = ++lastRequest;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        requestWatch = watch;
+        Debug.Log(LogTag + "request " + request + " for tab " + requestTab + " (" + requestType + ") sent");
+
+        wishModel.UpdatePresentData(requestType, () =>
+        {
+            NoteReply(request, requestTab, watch.ElapsedMilliseconds);
             // Old rows are cleared only inside the callback, so the previous tab's rows stay
             // visible until the data arrives.
             if (UI_ScrollView.nodeList != null)
@@ -269,6 +315,19 @@
                 UI_ScrollView.cleanAll();
             }
             m_itemList.Clear();
+            listTab = requestTab;
+            rowWarningLogged = false;
+            // A missing dictionary and an empty one both leave the list empty; only the log tells
+            // them apart.
+            if (wishModel.PresentDataDic == null)
+            {
+                Debug.LogWarning(LogTag + "reply " + request + " for tab " + requestTab + " left PresentDataDic null, no rows to show");
+            }
+            else
+            {
+                Debug.Log(LogTag + "reply " + request + " for tab " + requestTab + " after " + watch.ElapsedMilliseconds
+                    + " ms, " + wishModel.PresentDataDic.Count + " rows");
+            }
             if (wishModel.PresentDataDic != null && wishModel.PresentDataDic.Count > 0)
             {
                 foreach (var presentData in wishModel.PresentDataDic)
@@ -312,8 +371,70 @@
             case eWishPresentGiftTabs.Materials:
                 return eWishItemType.Fifth;
             default:
+                Debug.LogWarning(LogTag + "tab " + tab + " has no wish slot, None is used");
                 return eWishItemType.None;
         }
 
     }
+
+    #region 日志
+
+    /// <summary>
+    /// Warns when the newest request has no reply yet. The age is part of the message because a
+    /// request sent a moment ago is open without anything being wrong.
+    /// </summary>
+    private void LogOpenRequest(string moment)
+    {
+        if (lastAnswered >= lastRequest)
+            return;
+        Debug.LogWarning(LogTag + moment + " while request " + lastRequest + " is unanswered after "
+            + requestWatch.ElapsedMilliseconds + " ms, selected tab " + currentTab);
+    }
+
+    /// <summary>
+    /// Records a reply and warns when its tab is no longer the selected one; the rows are filled
+    /// with the slot of currentTab either way.
+    /// </summary>
+    private void NoteReply(int request, eWishPresentGiftTabs requestTab, long elapsed)
+    {
+        if (request > lastAnswered)
+        {
+            lastAnswered = request;
+        }
+        if (requestTab != currentTab)
+        {
+            Debug.LogWarning(LogTag + "reply " + request + " for tab " + requestTab + " after " + elapsed
+                + " ms arrived while tab " + currentTab + " is selected");
+        }
+    }
+
+    /// <summary>
+    /// Describes a row that is about to be filled wrongly or not at all. It only logs; the caller
+    /// goes on as before, including any exception.
+    /// </summary>
+    private void CheckRow(string step, int index, WishPresentGiftItem item, WishTreeModel wishModel)
+    {
+        bool outside = index < 0 || index >= m_itemList.Count;
+        if (wishModel != null && (item == null || outside))
+        {
+            Debug.LogError(DescribeRow(step, index)
+                + (item == null ? "the object has no WishPresentGiftItem" : "the index is outside the list"));
+            return;
+        }
+
+        if (rowWarningLogged || (wishModel != null && listTab == currentTab))
+            return;
+        rowWarningLogged = true;
+        Debug.LogWarning(DescribeRow(step, index)
+            + (wishModel == null
+                ? "WishTreeModel.inst is null, the row is not filled"
+                : "the list was loaded for tab " + listTab + " but the row is filled for tab " + currentTab));
+    }
+
+    private string DescribeRow(string step, int index)
+    {
+        return LogTag + step + " of row " + index + " in a list of " + m_itemList.Count + ": ";
+    }
+
+    #endregion
 }
